The level test helper gives a level script its scene references only through public fields of a few exact types. Level scripts in this project also take references the Unity way: private fields marked [SerializeField], and markers typed plain Transform instead of RectTransform. In a real scene the editor fills these. Under the test helper they stay null, so the level fails with a null reference somewhere inside MetaGame, far from the cause. The stand-in scene should give the script every reference the editor would: serialized private fields too, and Transform markers, all named after the field.

Today Play builds a board, adds the level script to a "GameScript" object, and loops over typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance). For each field it checks the type. Circuit gets board.Circuit. Anything assignable to CircuitElement gets a fresh part through Board.Add. An exact RectTransform gets a new GameObject's transform, and an exact TutorialSquare gets a new square. Everything else is left alone. The doc comment promises that every field naming the board, a part, a marker or a tutorial square gets one. That promise is narrower in practice in two ways that matter for Unity scripts.

The first is visibility. Unity serialises a private field marked [SerializeField] just like a public one, and a level wired up in the editor relies on that. GetFields with only Public never sees such a field. A script declaring `[SerializeField] Led _Alarm;` therefore reaches its Start with _Alarm null. Its first use throws inside the game loop, not at the point where the test built the scene. The second is the marker type. The check is `type == typeof(RectTransform)`, so a marker declared as Transform, which is the more common way to hold a scene position, is skipped and also stays null. A public `Transform Arrow` gets nothing today. After the change it gets a RectTransform-backed object named "Arrow". That is assignable because RectTransform derives from Transform.

I want the field loop to ask for public and non-public instance fields, and to keep a non-public one only when it carries SerializeField. That way it mirrors what the editor would fill. Plain private fields, which the script manages itself, stay untouched. I also want to move the "what would the scene hold for this type" decision into one small static helper that returns the stand-in or null. The loop then reads as a filter plus one SetValue, and the type rules live in one place where the Transform case sits next to RectTransform. I considered widening the exact checks to IsAssignableFrom across the board. That would be too loose. A field typed Component or Object would suddenly receive a RectTransform, which no real scene would do. So I only add Transform explicitly. The Circuit, CircuitElement and TutorialSquare rules stay exactly as they are. The Board.Add call is made through reflection the same way as before, with the field name and null.

Some edge cases. GetFields with NonPublic on T returns private fields declared on T itself, plus protected and internal ones from its bases. Private fields of base classes are not returned. Serialized protected fields on a shared base are probably rare, but if they exist they now get stand-ins too, which matches what a scene would give them. A property declared with [field: SerializeField] has a compiler-named backing field that carries the attribute. It will get a part named after that backing field, which is harmless. Fields of other types, such as ints, clips or arrays, still come back null from the helper, and SetValue is skipped, as today.

Callers are unaffected in what they rely on. Fields are still filled before wire runs, so a test that assigns a field itself in wire still wins. Some tests reach a script field reflectively by name and then drive it, for example the DisarmPin and DetonatePin pins. Those are public part fields, and they get the same parts as before. A field already set in Awake is still overwritten, just as public part fields are today. I keep that order on purpose rather than quietly changing it.

The helper is private and static, and it takes the board, the field type and the name. Nothing outside needs to call it, and Play's signature does not change. The Play summary has to say "public or serialized field" and mention Transform markers, so the comment matches the loop.

A test should pin down three things with a small level script. One declares a private [SerializeField] part field: after Play it holds a part of that type named after the field. One declares a public Transform field: it holds a transform. One declares a private field without the attribute: it stays null.

@@ -14,8 +14,9 @@
     public abstract class LevelTest : StartTest
     {
         /// <summary>
-        /// Every public field of the script that names the board, a part, a marker or a tutorial square
-        /// gets one (parts made and left unwired); wire finishes the board as the level needs.
+        /// Every public or [SerializeField] field of the script that names the board, a part, a marker
+        /// (Transform or RectTransform) or a tutorial square gets one, named after the field (parts made
+        /// and left unwired), as the level's scene would; wire finishes the board as the level needs.
         /// </summary>
         protected static T Play<T>(Action<Board, T> wire = null) where T : GameScriptBehaviour
         {
@@ -26,14 +27,11 @@
                 var board = new Board("Level Board");
                 board.Circuit.Set("_Heartbeats", false);
                 script = new GameObject("Level Script") { tag = "GameScript" }.AddComponent<T>();
-                foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
                 {
-                    var type = field.FieldType;
-                    if (type == typeof(Circuit)) field.SetValue(script, board.Circuit);
-                    else if (typeof(CircuitElement).IsAssignableFrom(type))
-                        field.SetValue(script, typeof(Board).GetMethod("Add").MakeGenericMethod(type).Invoke(board, new object[] { field.Name, null }));
-                    else if (type == typeof(RectTransform)) field.SetValue(script, new GameObject(field.Name, typeof(RectTransform)).transform);
-                    else if (type == typeof(TutorialSquare)) field.SetValue(script, new GameObject(field.Name, typeof(Animator), typeof(FollowTransform)).AddComponent<TutorialSquare>());
+                    if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), true)) continue;
+                    var standIn = StandIn(board, field.FieldType, field.Name);
+                    if (standIn != null) field.SetValue(script, standIn);
                 }
                 wire?.Invoke(board, script);
                 board.Activate();
@@ -42,6 +40,20 @@
             Do("wait 1");
             Do("click Ready");
             return script;
+        }
+
+        /// <summary>
+        /// What the level's scene would hold in a field of the given type: the board's circuit, a new
+        /// unwired part, a marker or a tutorial square, named after the field; null for any other type.
+        /// </summary>
+        static object StandIn(Board board, Type type, string name)
+        {
+            if (type == typeof(Circuit)) return board.Circuit;
+            if (typeof(CircuitElement).IsAssignableFrom(type))
+                return typeof(Board).GetMethod("Add").MakeGenericMethod(type).Invoke(board, new object[] { name, null });
+            if (type == typeof(RectTransform) || type == typeof(Transform)) return new GameObject(name, typeof(RectTransform)).transform;
+            if (type == typeof(TutorialSquare)) return new GameObject(name, typeof(Animator), typeof(FollowTransform)).AddComponent<TutorialSquare>();
+            return null;
         }
 
         /// <summary>Win once the level is defused, Lose once a death is counted, else null.</summary>
